Lines can only be created solid unless the caller builds and configures a whole Pen themselves. Dashed and dotted rules are common on reports, such as separators and signature lines. It should be possible to create a dashed or dotted line as easily as picking a colour and width.

Line has convenience constructors that take a colour, or a colour plus a width, and build the Pen internally. The only constructor that gives any dash style today is the one that takes a ready-made Pen. That means creating the Pen, setting its DashStyle, and passing it in. The Pen built by the colour and width constructors always keeps the default solid style, so the convenient path and the flexible path do not meet.

I want one more constructor that takes orientation, colour, width and a DashStyle from System.Drawing.Drawing2D. It builds the Pen from the colour and width, sets its DashStyle, and hands it to Initialize like the others do. I considered a DashStyle property that writes through to PenInternal. That would change a Pen the caller may have passed in and may share with other elements. It would also fail when Pen has been set to null. A constructor only ever touches a Pen this element creates itself, so it has neither problem. It also needs no changes to the existing Pen or PenExpression properties. The file needs a using for System.Drawing.Drawing2D so DashStyle can be named.

Initialize stays the single place that sets PenExpressionInternal to null and the schedule to EveryPage, so the new constructor behaves like its siblings apart from the dash style. HorizontalLine and VerticalLine derive from Line and do not have to change. Existing callers keep their overloads, and the new signature has four parameters, so no existing call becomes ambiguous. If the enum value is not defined, Pen's DashStyle setter probably throws, the same as it would for a caller setting it by hand. DashStyle.Custom without a pattern gives whatever default pattern GDI+ uses, so callers who need a specific pattern should still pass their own Pen. A test should check that the created element's Pen has the requested colour, width and DashStyle, and that PenExpression is null.

For example, new Line( false, Color.Gray, 2f ) still gives a solid gray pen of width 2. new Line( false, Color.Gray, 2f, DashStyle.Dash ) gives the same gray pen of width 2 with its DashStyle set to Dash. Before this change, that second result needed the caller to build the Pen explicitly.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Xceed.Reporting.Paper
 {
@@ -57,6 +58,22 @@
 		public Line( bool vertical, Color color, float penWidth ) : base( vertical )
 		{
 			this.Initialize( new Pen( color, penWidth ) );
+			return;
+		}
+
+		/// <summary>
+		/// Line creates a new Line instance with the given orientation, color, width
+		/// and dash style.
+		/// </summary>
+		/// <param name="vertical"></param>
+		/// <param name="color"></param>
+		/// <param name="penWidth"></param>
+		/// <param name="dashStyle"></param>
+		public Line( bool vertical, Color color, float penWidth, DashStyle dashStyle ) : base( vertical )
+		{
+			Pen pen = new Pen( color, penWidth );
+			pen.DashStyle = dashStyle;
+			this.Initialize( pen );
 			return;
 		}
 
